Marking a file read-only today removes its other attributes, and so does marking it hidden. A hidden file made read-only becomes visible, and a read-only file made hidden becomes writable. A delete that fails has a similar side effect: if the retry also fails, the file survives but loses its read-only or hidden state. Marking a file read-only or hidden should keep whatever else is set on it, and a failed delete should leave the attributes as they were wherever possible. The caller should still see the delete error. Resetting to normal must keep clearing everything.

The common cause is that File.SetAttributes does not add a flag. It replaces the whole set with the value it is given. SetFileAttributesReadOnly passes only ReadOnly and SetFileAttributesHidden passes only Hidden, so each wipes whatever the file had before. The comment on the read-only setter even says that a hidden file made read-only is no longer hidden. That describes the behaviour accurately, but it is not what someone asking for one attribute expects.

Delete has the same weakness in a less obvious spot. When the first File.Delete throws, the catch block resets the attributes to Normal and tries again. That is right for a read-only file, because the flag is what blocks the delete. The catch is untyped, though, so it also runs when the cause has nothing to do with attributes, such as another process holding the file open. The reset can then succeed while the second delete fails, and the file is left in place without its flags.

A concrete case for the setters is a file with Hidden and Archive set, which is 2 plus 32, so 34. Today SetFileAttributesReadOnly writes 1, and both Hidden and Archive are gone. What I want is to read 34, combine it with 1 and write 35, so the file ends up read-only, hidden and archive. In the other direction, a file at ReadOnly alone has the value 1. SetFileAttributesHidden writes 2 today and should write 3.

The fix for the setters is to read the current attributes and add the requested flag. Both setters need exactly the same steps and differ only in the flag, so I put them in one small private helper that takes the path and the attribute. Repeating the read and combine in each setter would work too, but the detail about Normal described next would then have to be right in two places.

That detail is that Normal is itself a flag, with the value 128, and it is only meaningful on its own. A file with no other attributes reports Normal, so a plain OR with ReadOnly would ask for 129. Windows probably tolerates the combination, but I would rather not write a value that the enum's own description rules out. The helper therefore strips Normal from what it read before adding the new flag, and a plain file made read-only is written as 1, the same value as today.

For Delete, I keep the retry and its order: the first attempt, then the reset to Normal, then the second attempt. The new step is to read the attributes before the reset and hold on to them. If the second attempt succeeds, the file is gone and the saved value does not matter. If it throws, the saved value is written back and the exception is rethrown with a bare throw, so the caller receives the error from the second attempt, as it does now.

Take a file at 34 that another process holds open without allowing deletion. Under the present lines the first delete throws, the attributes become 128, the second delete throws, and the caller gets the exception while the file sits there visible. Under the new lines 34 is read first, the same two attempts fail, 34 is written back, and the caller gets the same second exception. For a read-only file at 1 that nobody holds, the retry succeeds as it does today and nothing needs restoring.

Putting the attributes back can fail in its own right, for instance if the file disappears between the second attempt and the restore. An exception escaping at that point would replace the delete error with a less useful one about attributes. So the restore is best effort: it swallows its own failure and lets the delete exception through. This is the only place where I accept a silent failure, and it is why the wanted result is phrased as wherever possible.

I considered narrowing the catch so that only an access error leads to the reset. That would avoid touching attributes when a file is merely in use, but it would also change which failures get a second attempt, and a brief lock that clears between the two calls is retried today. It would not be sufficient either, because an access error can come from permissions rather than from the read-only flag, and the flags would still be lost then. Saving and restoring covers every cause without altering the retry.

A path that names a folder is worth a thought. File.Delete refuses it, and the present code then resets the attributes of the folder before failing a second time. With the new lines the value read first is written back, so a hidden folder passed by mistake stays hidden. The value includes the Directory flag, which the platform reports but does not let this call change. Writing it back should be harmless, and it is worth confirming on Windows.

For a missing file, the setters now fail while reading attributes rather than while writing them. As far as I know both calls raise the same kind of not-found exception, so a caller catching it should see no difference. In Delete, a failure to read the attributes ends the attempt before anything is reset. For a path whose folder does not exist, that gives the caller an error of the same sort as the SetAttributes call gives now.

SetFileAttributesNormal keeps its code. It becomes more important, however, because it is now the way to drop a flag: a caller who relied on the hidden setter to undo read-only has to reset to normal first. That is the one change existing callers might notice, and it follows directly from what is wanted. The object is held in a public field called file and built with a context, so scripts or other code probably reach these setters there. I state the rule in a comment on the normal setter, and the read-only setter's comment needs rewriting because its current text becomes false.

The access check stays the first statement in Delete and in each setter. The two helpers do not repeat it, so their comments say that it must already have run. Both are private and static, since they need no instance state and should not widen what the object offers to its users. Existing method names and signatures are untouched, so the line that constructs the object and any call through the field still compile.

Tests should pin down the combinations: hidden then read-only gives both flags, read-only then hidden gives both, and a plain file given one flag does not report Normal beside it. Another should show that the normal setter still clears both. For Delete, a read-only file must still be removed, and a hidden file held open without delete sharing must cause an exception and still be hidden afterwards. These checks belong on Windows, because other platforms treat the hidden flag and open files differently.

@@ -3,7 +3,9 @@
  * first calls AccessCheck on each path it receives, through the Sys_Context given at construction,
  * before touching the file system. The two static CSV parsers work on strings already in memory
  * and skip that check. Methods that return streams hand ownership to the caller. Time setters
- * convert loosely typed input through Data.ValDateTime first.
+ * convert loosely typed input through Data.ValDateTime first. The read-only and hidden setters add
+ * their flag to the attributes a file already has, and a Delete that fails tries to put back the
+ * attributes it reset.
  */
 using galrarix.Library;
 using System;
@@ -28,6 +30,37 @@
             context.PathAccessCheck(path, true, true);
         }
 
+        /// <summary>
+        /// Adds one attribute to those the file already has. File.SetAttributes replaces the whole
+        /// set, so the current attributes are read first and written back with the new one.
+        /// The calling method must have run AccessCheck on the path.
+        /// </summary>
+        private static void AddAttribute(string path, System.IO.FileAttributes attribute)
+        {
+            System.IO.FileAttributes attributes = System.IO.File.GetAttributes(path);
+            // A file without other attributes reports Normal, which is only valid on its own, so
+            // it is dropped before the new flag is added.
+            attributes &= ~System.IO.FileAttributes.Normal;
+            System.IO.File.SetAttributes(path, attributes | attribute);
+        }
+
+        /// <summary>
+        /// Puts back attributes that were reset for an operation that then failed.
+        /// The calling method must have run AccessCheck on the path.
+        /// </summary>
+        private static void RestoreAttributes(string path, System.IO.FileAttributes attributes)
+        {
+            try
+            {
+                System.IO.File.SetAttributes(path, attributes);
+            }
+            catch
+            {
+                // Best effort only. The caller is about to rethrow the error of the failed
+                // operation, and a second error from here must not replace it.
+            }
+        }
+
         // file exists?
         public bool Exists(string path)
         {
@@ -40,20 +73,36 @@
         {
             AccessCheck(path);
             // If the first delete throws, for example on a read-only file, the attributes are
-            // reset to Normal and the delete is tried once more. An exception from the second
-            // attempt reaches the caller.
+            // reset to Normal and the delete is tried once more. If that fails too, for example
+            // because the file is in use, the attributes found before the reset are put back and
+            // the exception from the second attempt reaches the caller.
             try
             {
                 System.IO.File.Delete(path);
             }
             catch
             {
+                // Read before the reset, which overwrites the whole attribute set.
+                System.IO.FileAttributes original = System.IO.File.GetAttributes(path);
                 System.IO.File.SetAttributes(path, System.IO.FileAttributes.Normal);
-                System.IO.File.Delete(path);
+                try
+                {
+                    System.IO.File.Delete(path);
+                }
+                catch
+                {
+                    RestoreAttributes(path, original);
+                    throw;
+                }
             }
         }
 
         // set file attributes
+        /// <summary>
+        /// Clears attributes such as read-only and hidden. The ReadOnly and Hidden setters below
+        /// only add their own flag, so call this one first when a file should end up with just
+        /// one of them.
+        /// </summary>
         public void SetFileAttributesNormal(string path)
         {
             AccessCheck(path);
@@ -61,20 +110,24 @@
         }
 
         /// <summary>
-        /// File.SetAttributes replaces the whole attribute set, so this setter and the Hidden one
-        /// each clear any other attribute. For example, a hidden file made read-only is no longer
-        /// hidden.
+        /// Makes the file read-only and keeps its other attributes. For example, a hidden file
+        /// made read-only stays hidden. Use SetFileAttributesNormal to make the file writable
+        /// again.
         /// </summary>
         public void SetFileAttributesReadOnly(string path)
         {
             AccessCheck(path);
-            System.IO.File.SetAttributes(path, System.IO.FileAttributes.ReadOnly);
-        }
-
+            AddAttribute(path, System.IO.FileAttributes.ReadOnly);
+        }
+
+        /// <summary>
+        /// Hides the file and keeps its other attributes. For example, a read-only file made
+        /// hidden stays read-only. Use SetFileAttributesNormal to make the file visible again.
+        /// </summary>
         public void SetFileAttributesHidden(string path)
         {
             AccessCheck(path);
-            System.IO.File.SetAttributes(path, System.IO.FileAttributes.Hidden);
+            AddAttribute(path, System.IO.FileAttributes.Hidden);
         }
 
         /// <summary>
